The fashion item detail form has equip, unequip, sell and renew buttons, but pressing any of them only writes a log line and closes the form. Whoever opens the form cannot learn what the player chose, even though the class already publishes a message name for each of the four actions. Let the opener ask to be told which action was chosen and for which item, once per showing, after the form has closed. The plain close button reports nothing. An opener that asks for nothing must see today's behaviour.

The form offers four item actions, and none of them reaches anyone. Euip, UnEuip, Sell and Renew each call DEBUG.FashionLog with their own text and then CloseSelf, and that is all. Apart from the log text they do the same thing as Close, so to the player the equip button is a second close button with a different label.

The class clearly means to do more. It publishes MessageEquipItem, MessageUnEquipItem, MessageSellItem and MessageRenewItem, one constant for each of those buttons, yet the click methods use none of them. The vocabulary for reporting an action exists, and what is missing is a way for the opener to receive it. So I keep the constants exactly as they are and use them as the first argument of a callback.

Sending the requests to the server straight from the click methods would be the other obvious route. I decide against it because these methods hold no item, no bag position and no request type, so I would have to invent a protocol here. The code that opens a detail form for an item knows what that item is and probably already has the means to act on it. The form only has to say which button was pressed.

The message alone is not quite enough, since "sell" says nothing about what to sell. I let the opener hand over an item together with its handler and give it back untouched. The type is object because the form never looks inside it, and choosing an item class would tie the form to a type it has no use for. An opener with a list can then use one method for every row, without keeping a separate note of which row is open.

The manager creates this form with the constructor that takes no arguments, so that constructor has to stay as it is. The handler therefore arrives through a separate public method, SetItemAction, called once the form exists. An opener that never calls it leaves both new fields null, and a button press then logs the same text and closes the form, as it does at present.

Order matters when a button is pressed. I close the form first and call the handler afterwards. A handler may well want to show this same form again, for example for the next item, and if the close came last it would shut what the handler had just opened. Closing first also means that an exception in the opener's handler cannot leave the form stuck on screen. The log line still comes before everything else.

Closing first brings a trap, though. CloseSelf probably leads to UnInit, and UnInit is where I want the handler forgotten, so reading the fields after the close could find them already null. FinishAction therefore copies the handler and the item into locals, clears the fields, closes, and only then calls the local copy. Clearing before the close also gives the once-per-showing promise: a second touch that slips in finds no handler. And since nothing is cleared after the call, a new handler set from inside the old one survives.

The handler must not outlive the showing it was given for. If it did, an opener that never asked for a report could trigger one meant for the previous opener, about the previous item. UnInit already resets the five click bindings, so it is the natural place to drop this one as well, and according to the header Dispose goes through it too. Close clears the handler itself before closing, so cancelling never depends on when UnInit happens to run. Clearing the item also stops the form from holding a reference to something it no longer displays.

One point about the framework still has to be checked: whether CloseSelf runs UnInit at once or on a later frame. If it is later, a handler that reopens the same instance would have its new registration wiped. But the click bindings would be wiped in the same call, since UnInit sets them to null, so reopening in that way would already leave dead buttons. I see no reason to build a special case for it here.

Take the sell button, with an opener that passes its handler and the number 7 as the item. Under the present lines a press logs "MFUIEquipInfoPanelFashion Sell", closes the form, and the opener hears nothing. Under the new lines the same text is logged, the form closes, and the handler receives "MFUIEquipInfoPanelFashion:MessageSellItem" and 7. If the player presses the close button instead, the form closes, the handler is dropped and no call is made, so an opener can treat silence as a cancel.

The four click methods keep their names, their signatures and their log texts, including the odd spelling of Euip, because anyone searching the log relies on those strings. Only the closing step differs, and it moves into one shared method so that the order of clearing, closing and calling is written once. The file header needs correcting as well. It says that each button logs its action name, which is not true of Close even now, and it would say nothing about the reporting.

A test should press each of the four buttons and pin down the exact constant that arrives, because a swapped pair such as equip and unequip is the easiest mistake to make here. It should also check that the item comes back as the same reference, that the form is already closed when the handler runs, and that a second press without a new registration reports nothing. Two more cases are worth having: the close button and UnInit each drop the handler silently, and a press with no handler set simply closes the form.

@@ -2,7 +2,9 @@
  * Shows a fashion item detail form built from a UI XML layout. The constructor loads the layout
  * and runs Init. Init looks up the five buttons once, records their starting positions on the
  * first run, binds the click handlers and centres the root on screen. UnInit, which Dispose also
- * calls, unbinds the handlers. Each button logs its action name and closes the form.
+ * calls, unbinds the handlers and forgets the opener's item action. Every button closes the form.
+ * The equip, unequip, sell and renew buttons also log their action name, and once the form is
+ * closed they report the matching Message constant to the handler given to SetItemAction, if any.
  */
 using UnityEngine;
 using Talnenia.Net;
@@ -21,6 +23,12 @@
     public const string MessageRenewItem = "MFUIEquipInfoPanelFashion:MessageRenewItem";
     public const string UI_LABEL_LEFT_TIME = "zhiyexuqiushuzhi";
 
+    /// <summary>
+    /// Told which item button was pressed. The message is one of the Message constants above, and
+    /// the item is whatever the opener passed to SetItemAction.
+    /// </summary>
+    public delegate void ItemActionHandler(string message, object item);
+
 	UERoot mRoot;
 	
 	/// <summary>
@@ -45,6 +53,13 @@
 	bool bFirstInit = true;
 
 	/// <summary>
+	/// Belong to one showing of the form only. Both are null when the opener has not asked to be
+	/// told about the item buttons.
+	/// </summary>
+	ItemActionHandler mActionHandler = null;
+	object mActionItem = null;
+
+	/// <summary>
 	/// Loading the layout here means mRoot exists before Init runs, and FindCompment and ResetPos
 	/// both need it.
 	/// </summary>
@@ -56,6 +71,17 @@
 	public override uint GetID()
 	{
 		return (uint)TALMERA.FormID.MFUI_EQUIP_INFO_SHIZHUANG;
+	}
+	
+	/// <summary>
+	/// Asks to be told when the player picks equip, unequip, sell or renew. The handler is called
+	/// at most once, after the form has closed, and gets the item back unchanged. The close button
+	/// and UnInit drop the handler without calling it, so set it again for every showing.
+	/// </summary>
+	public void SetItemAction(ItemActionHandler handler, object item)
+	{
+		mActionHandler = handler;
+		mActionItem = item;
 	}
 	
 	void LoadFile()
@@ -93,6 +119,8 @@
         btnUnEquip.OnTouchClick = null;
         btnSell.OnTouchClick = null;
         btnRenew.OnTouchClick = null;
+
+		ClearItemAction();
 	}
 	
 	public override bool IsDynamicUI()
@@ -152,31 +180,56 @@
 	
 	void Close(DisplayNode sender)
     {
+        ClearItemAction();
         CloseSelf();
 	}
 
     void Euip(DisplayNode sender)
     {
         DEBUG.FashionLog("MFUIEquipInfoPanelFashion Euip");
+        FinishAction(MessageEquipItem);
+    }
+
+    void UnEuip(DisplayNode sender)
+    {
+        DEBUG.FashionLog("MFUIEquipInfoPanelFashion UnEuip");
+        FinishAction(MessageUnEquipItem);
+    }
+
+    void Sell(DisplayNode sender)
+    {
+        DEBUG.FashionLog("MFUIEquipInfoPanelFashion Sell");
+        FinishAction(MessageSellItem);
+    }
+
+    void Renew(DisplayNode sender)
+    {
+        DEBUG.FashionLog("MFUIEquipInfoPanelFashion Renew");
+        FinishAction(MessageRenewItem);
+    }
+
+    /// <summary>
+    /// Closes the form, then reports the message. The handler and item are copied and cleared
+    /// first, so closing cannot lose them and the handler may set up this form for another item.
+    /// </summary>
+    void FinishAction(string message)
+    {
+        ItemActionHandler handler = mActionHandler;
+        object item = mActionItem;
+        ClearItemAction();
+
         CloseSelf();
-    }
-
-    void UnEuip(DisplayNode sender)
-    {
-        DEBUG.FashionLog("MFUIEquipInfoPanelFashion UnEuip");
-        CloseSelf();
-    }
-
-    void Sell(DisplayNode sender)
-    {
-        DEBUG.FashionLog("MFUIEquipInfoPanelFashion Sell");
-        CloseSelf();
-    }
-
-    void Renew(DisplayNode sender)
-    {
-        DEBUG.FashionLog("MFUIEquipInfoPanelFashion Renew");
-        CloseSelf();
+
+        if (handler != null)
+        {
+            handler(message, item);
+        }
+    }
+
+    void ClearItemAction()
+    {
+        mActionHandler = null;
+        mActionItem = null;
     }
 
     /// <summary>
